The console and rolling-file sink helpers can only format events through a message template. Anyone who wants structured output, such as one JSON object per line that a log collector can read, or a custom formatter, has no way to plug it in and has to build the sinks by hand. That also loses the out-parameter hand-off LogsService relies on to dispose file sinks. Both helpers should also accept any ready-made text formatter, with the same level filtering, size limit and retention defaults. Every existing template-based call should keep working and behave as it does today.

Today both extension methods hardcode the formatting step. `XamarinStudioConsole` and `RollingFile` each take an `outputTemplate` and a `formatProvider`, build a `MessageTemplateTextFormatter` from them, and pass it to their sink. The sinks themselves are not the limit. `RollingFileSink` is built from a formatter instance, and `XamarinStudioConsoleSink` is very probably built from an `ITextFormatter` as well. The file already imports `Serilog.Formatting`, where that interface lives, but never uses it. The only thing missing is a way in for callers who already have a formatter.

I plan to give each helper a second overload that takes an `ITextFormatter` directly. The existing template overloads keep building their `MessageTemplateTextFormatter` exactly as now and then delegate to the new overloads. That way there is one place where each sink is constructed and registered. I considered adding an optional `ITextFormatter formatter = null` parameter to the existing signatures and letting it take precedence over the template. That would put two competing ways of formatting into one call, it would make the meaning of `outputTemplate` depend on another argument, and it would change the positional order callers rely on. Separate overloads keep each call unambiguous.

Overload resolution needs a careful look. For the console, the new overload has `ITextFormatter formatter` as its first required parameter after the receiver, while the old one has an optional `string outputTemplate`. A bare `XamarinStudioConsole()` call or one with a template string can only bind to the old overload. The delegating call inside the template overload passes a `MessageTemplateTextFormatter`, which is not convertible to `string`, so it binds to the new one. For files, the new `RollingFile` overload puts the required formatter right after `out RollingFileSink sink`, followed by `minimumLevel`, `fileSizeLimitBytes` and `retainedFileCountLimit` with the same defaults as today. A call such as `RollingFile(path, out s, LogEventLevel.Warning)` passes an enum where the new overload wants a formatter, so it still resolves to the template overload. Calls using named arguments like `minimumLevel:` also stay put. The one call that would become ambiguous is a literal `null` as the console template, and that already throws `ArgumentNullException` today, so no valid caller is affected.

Behaviour has to stay identical on the existing path. The console overload still checks `sinkConfiguration` and `outputTemplate` for null in the same order before building the formatter. `RollingFile` still checks `configuration` first and then builds the formatter. The level-filtering comment moves with the `Sink` call it describes. The retention comment moves with the `RollingFileSink` construction into the new overload, and it stays accurate because the default is still 31 and null still keeps every file. The `out sink` is still assigned before `configuration.Sink` is called, so LogsService keeps receiving the same sink it disposes. The new overloads also reject a null formatter with `ArgumentNullException(nameof(formatter))`. Without that check, a null would fail later inside the sink on the first event, far from the mistake. An exception thrown before `sink` is assigned is legal for an out parameter.

As an example, `RollingFile("logs/app-{Date}.txt", out s)` today creates a `MessageTemplateTextFormatter` with `DefaultOutputTemplate`, a size limit of 2,097,152 bytes and a retention of 31 files. It registers the sink at `LevelAlias.Minimum`. After the change the same call gives exactly those values, just routed through the formatter overload. A new call such as `RollingFile("logs/app-{Date}.txt", out s, new JsonFormatter())` gets the same 2,097,152-byte limit, the same 31-file retention and the same minimum level, but writes each event through the supplied formatter. That formatter is probably Serilog's own JSON formatter.

The header comment currently says each sink formats through a message template. That stops being true, so it needs rewording to mention that any text formatter can be used. No new import is needed, because `Serilog.Formatting` is already in the using list.

Tests should cover the following. The template overloads produce the same text as before for a sample event. The formatter overloads hand the exact formatter instance to the sink, and a stub formatter sees each event. `out sink` is the same instance that was registered. Events below `minimumLevel` never reach the formatter. Passing a null formatter throws with the parameter name `formatter`. A call that passes only a level after `out sink` still compiles against the template overload.

@@ -1,6 +1,7 @@
 /*
  * Serilog configuration helpers that attach the console sink and a rolling file sink, each
- * formatting events through a message template. RollingFile also returns the sink it creates
+ * formatting events through a message template or through any supplied text formatter (for
+ * example one that writes JSON). RollingFile also returns the sink it creates
  * through an out parameter, which lets LogsService dispose file sinks directly when it needs the
  * files closed.
  */
@@ -39,6 +40,27 @@
             }
 
             var formatter = new MessageTemplateTextFormatter(outputTemplate, formatProvider);
+            return sinkConfiguration.XamarinStudioConsole(formatter, restrictedToMinimumLevel);
+        }
+
+        /// <summary>
+        /// Writes events to the console through the given text formatter instead of a message template.
+        /// </summary>
+        public static LoggerConfiguration XamarinStudioConsole(
+            this LoggerSinkConfiguration sinkConfiguration,
+            ITextFormatter formatter,
+            LogEventLevel restrictedToMinimumLevel = LevelAlias.Minimum)
+        {
+            if (sinkConfiguration == null)
+            {
+                throw new ArgumentNullException(nameof(sinkConfiguration));
+            }
+
+            if (formatter == null)
+            {
+                throw new ArgumentNullException(nameof(formatter));
+            }
+
             // The level passed here drops events below it before they reach this sink.
             return sinkConfiguration.Sink(new XamarinStudioConsoleSink(formatter), restrictedToMinimumLevel);
         }
@@ -57,6 +79,26 @@
                 throw new ArgumentNullException(nameof(configuration));
             var formatter = new MessageTemplateTextFormatter(outputTemplate, formatProvider);
 
+            return configuration.RollingFile(logFileFormat, out sink, formatter, minimumLevel, fileSizeLimitBytes, retainedFileCountLimit);
+        }
+
+        /// <summary>
+        /// Writes events to rolling files through the given text formatter instead of a message template.
+        /// </summary>
+        public static LoggerConfiguration RollingFile(
+            this LoggerSinkConfiguration configuration,
+            string logFileFormat,
+            out RollingFileSink sink,
+            ITextFormatter formatter,
+            LogEventLevel minimumLevel = LevelAlias.Minimum,
+            long fileSizeLimitBytes = FileSizeLimitInBytes,
+            int? retainedFileCountLimit = 31)
+        {
+            if (configuration == null)
+                throw new ArgumentNullException(nameof(configuration));
+            if (formatter == null)
+                throw new ArgumentNullException(nameof(formatter));
+
             // The sink is assigned to the out parameter before registration; with no count given,
             // 31 files are retained, while null keeps every file.
             sink = new RollingFileSink(logFileFormat, formatter, fileSizeLimitBytes, retainedFileCountLimit);
